A TimerCounterRecognizer can only answer one counter question. After RecognizeCounterForward has reached a result, every later call on the same object returns that same result, whatever displacement is passed, because the scan resumes where the previous one ended. Each call should scan afresh and depend only on its displacement and the instructions.

While this is being fixed, please also tidy the counter states. Each one repeats the missing-instruction handling and the tab operand test, which makes the actual box/coil rules hard to read and easy to get out of step. The result of a first call must stay exactly as it is today.

RecognizeCounterForward walks forward from the token's InstructionIndex plus a displacement and hands each instruction to the current state until HandleToken returns true. The current state lives in the field m_curState, which is initialised once with Found1stOperatorFollowedByLogic_State1 and then overwritten through the out parameter on every step. Nothing sets it back. When the loop ends, the field holds a terminal state, and it still holds that state when the next call begins.

The consequence is easy to trace. Suppose the token is at index 10 and there are 14 instructions, so the last one is at index 13. Index 11 is an A with a tab operand, 12 is BinaryResult and 13 is CloseBracket. A call with displacement 1 goes from the first state to Found1stTabOperand_State2 at 11, to Found2ndCounterOperator_State5 at 12 and to IsBoxTerminal_State3 at 13, so it returns the box type. That is the correct answer.

Now the same object is asked with displacement 3, which starts at 13. Today the scan begins in IsBoxTerminal_State3, stops at once and returns the box type again without looking at anything. A fresh scan from 13 sees a CloseBracket, which the first state ignores, and then a missing instruction at 14, which means a coil. So the second answer is wrong today, and it becomes the coil type once each call starts from the first state.

The callers I know of construct a recognizer right before they use it, and the counter one asks only once, with displacement 1. They therefore get the right answer today and must keep getting it. The defect is latent, but it sits in a method whose displacement parameter invites repeated use, and nothing in its signature warns that only the first call counts.

The smallest cure is to assign a new first state to m_curState at the top of the method. I prefer a local variable, curState, and no field at all. The state has no meaning between two calls, so keeping it on the instance only creates the chance of leaking it again. With a local variable the lifetime of the state is the lifetime of the scan, and passing it as the out argument works just as it does with the field.

The second part of the work is the state classes themselves. All three searching states open with the same block: set newState to this, test displacedToken and its Instruction for null, switch to IsCoilTerminal_State4 and return. After that, each decision goes through ChangeState, whose first parameter, cause, is not used, and which only copies its last argument into the out parameter. The rules of a state are a few lines inside a good deal of ceremony.

I move the shared part into BaseState. HandleToken keeps its name, parameters and return value, but becomes a virtual method with a body: a missing token or instruction gives the coil terminal, and anything else is passed to a new protected method, NextState, which returns the state to continue with. The result of HandleToken is then IsTerminal of whatever state was chosen. That is how the three states compute it today, so the loop needs no other change.

Terminal states need some care, because they must not fall into the shared null handling. If a box terminal were handed a missing token, the shared body would turn it into a coil. Terminal states therefore keep their own override of HandleToken, which always stays put, and this is also why HandleToken is virtual rather than sealed off. NextState in turn has a default that returns this, so the terminal classes do not have to supply a method that they never reach.

That default is harmless for searching states too. A state that forgot to override NextState would simply pass over instructions until the scan leaves the range, and would then end as a coil. The loop cannot run forever because of it, since the missing instruction is dealt with before NextState is consulted.

Two more pieces are repeated. The list A, AN, O, ON, X, XN appears as constant cases in the first state and as a chain of comparisons in Found2ndCounterOperator_State5. The test that an instruction has an operand and that this operand is a tab operand appears in all three states, once in negated form. I give each of them one helper on BaseState, IsLogicOperator and HasTabOperand. HasTabOperand checks HasOperand before it calls OperandIsTabOp, in the same order as now, so an instruction without an operand still never has its Reference read there.

Found1stTabOperand_State2 deliberately does not use IsLogicOperator. It reacts only to A and AN, so an O with a tab operand is passed over there, whereas the same O ends the scan as a coil in Found2ndCounterOperator_State5. Whether that asymmetry is intended is a question for someone who knows the block layouts, and unifying it would change results on a first call. I leave the comparison as it stands.

The order of the guards matters as well. In the first state the logic operators are tested before targetOp, and a logic operator without a tab operand stays in the state without reaching the targetOp test. Turning the constant cases into a guard in the same position preserves that. In Found1stTabOperand_State2 the end-of-rung test still comes before the target operator, and BinaryResult still leads to Found2ndCounterOperator_State5 while any other target leads to the box. Where a branch now returns a state directly, the break behind it has to go, because it would be unreachable.

ChangeState disappears, since every one of its uses is replaced by a plain return. The comment on BaseState that describes HandleToken and ChangeState as the two methods of a state has to follow, and so does the remark in the loop that a second call returns the first call's result. The comment in the first state that speaks of constant cases also needs new wording. The summary of RecognizeCounterForward should say that every call starts in State1, because that is now something a caller can rely on.

A test should pin down the two-call example above: box type for displacement 1 and then coil type for displacement 3 on one recognizer, and the same pair in the opposite order. Beyond that, single calls should cover each exit: a BinaryResult with no tab operand before it gives a box, a second A with a tab operand after the first gives a coil, an O with a tab operand after BinaryResult gives a coil, and a scan that runs out of instructions gives a coil. These hold for a first call today and must hold afterwards for every call.

@@ -193,12 +193,15 @@
 		/// displacement is relative as in RecognizeTimerForward, and targetOp is fixed to
 		/// BinaryResult. Example: an A with a tab operand, then BinaryResult, then CloseBracket
 		/// moves through State1, State2, State5 and the box terminal, and the box type is returned.
+		/// Every call starts in State1 again, so one recognizer can be asked for several
+		/// displacements in any order.
 		/// </summary>
 		internal AwlTokenType RecognizeCounterForward(int displacement)
         {
 			displacement += m_token.InstructionIndex;
 			bool conditionBreak = false;
 			AwlOperator targetOp = AwlOperator.BinaryResult;
+			BaseState curState = new Found1stOperatorFollowedByLogic_State1();
 
 			// The loop ends only on a terminal state; every non-terminal state turns the null
 			// token produced outside the range into IsCoilTerminal_State4, so the scan stops at
@@ -213,15 +216,13 @@
 					displacedToken = new AwlToken(m_tree, displacement);
 				}
 
-				// m_curState is kept on the instance and not reset, so a second call starts in the
-				// terminal state reached before and returns the first call's result.
-				conditionBreak = m_curState.HandleToken(m_token, displacedToken, m_tree, targetOp, out m_curState);
+				conditionBreak = curState.HandleToken(m_token, displacedToken, m_tree, targetOp, out curState);
 
 				displacement++;
 			}
 
             // The only other terminal state, IsBoxTerminal_State3, maps to the box type.
-            AwlTokenType terminalState = (m_curState is IsCoilTerminal_State4) ? m_coilType : m_boxType;
+            AwlTokenType terminalState = (curState is IsCoilTerminal_State4) ? m_coilType : m_boxType;
 
             return terminalState;
 		}
@@ -259,36 +260,65 @@
 
         #region "StateMachine"
 		/// <summary>
-		/// All the 2 states know two methods:
-		/// a) HandleToken() (to control the logic)
-		/// b) ChangeState() (to change to another state)
+		/// Every state looks at one instruction at a time through two methods:
+		/// a) HandleToken() (called by the loop, deals with a missing instruction)
+		/// b) NextState() (the rules of the single state for an existing instruction)
 		/// </summary>
         internal abstract class BaseState
         {
             /// <summary>
-            /// Each implementation returns true exactly when the state it leaves in newState is
-            /// terminal, which is what stops the loop in RecognizeCounterForward.
+            /// Returns true exactly when the state left in newState is terminal, which is what
+            /// stops the loop in RecognizeCounterForward. A missing token or instruction ends the
+            /// search as a coil; terminal states override this and keep themselves instead.
             /// </summary>
-            internal abstract bool HandleToken(AwlToken current, AwlToken next, IFLDAwlToTree tree, AwlOperator targetOp, out BaseState newState);
+            internal virtual bool HandleToken(AwlToken current, AwlToken next, IFLDAwlToTree tree, AwlOperator targetOp, out BaseState newState)
+            {
+                if (next == null || next.Instruction == null)
+                {
+                    newState = new IsCoilTerminal_State4();
+                }
+                else
+                {
+                    newState = NextState(next, tree, targetOp);
+                }
+
+                return newState.IsTerminal;
+            }
+
+            /// <summary>
+            /// Returns the state to continue with after displacedToken, whose Instruction is never
+            /// null here. The default stays in the current state.
+            /// </summary>
+            protected virtual BaseState NextState(AwlToken displacedToken, IFLDAwlToTree tree, AwlOperator targetOp)
+            {
+                return this;
+            }
 
             internal virtual bool IsTerminal
             {
                 get { return false; }
             }
 
-            #region "Changes State"
+            #region "Identification of special cases"
 
             /// <summary>
-            /// cause is not used; the new state is only written to the out parameter.
+            /// True for the A-family: A, AN, O, ON, X and XN.
             /// </summary>
-            protected void ChangeState(AwlToken cause, out BaseState curState, BaseState newState)
-            {
-                curState = newState;
-            }
-
-            #endregion
-
-            #region "Identification of special cases"
+            protected static bool IsLogicOperator(AwlToken token)
+            {
+                switch (token.Instruction.Operation)
+                {
+                    case AwlOperator.A:
+                    case AwlOperator.AN:
+                    case AwlOperator.O:
+                    case AwlOperator.ON:
+                    case AwlOperator.X:
+                    case AwlOperator.XN:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
 
             internal bool IsCoilBld(AwlToken token)
             {
@@ -305,6 +335,14 @@
             protected bool OperandIsTabOp(AwlToken displacedToken, IFLDAwlToTree tree)
             {
                 return tree.TabOperandHasBeenSeen(displacedToken.Instruction.Reference.Operand);
+            }
+
+            /// <summary>
+            /// False for an instruction without operand, so its Reference is not read.
+            /// </summary>
+            protected bool HasTabOperand(AwlToken displacedToken, IFLDAwlToTree tree)
+            {
+                return displacedToken.Instruction.HasOperand && OperandIsTabOp(displacedToken, tree);
             }
             #endregion
 
@@ -322,48 +360,32 @@
 			/// <summary>
 			/// Stays in this state for every instruction except an A-family operator with a tab
 			/// operand, which leads to State2, and the target operator, which leads straight to the
-			/// box terminal; the constant A-family cases are matched before the targetOp guard.
+			/// box terminal; the A-family guard is tried before the targetOp guard.
 			/// </summary>
-			internal override bool HandleToken(AwlToken current, AwlToken displacedToken, IFLDAwlToTree tree, AwlOperator targetOp, out BaseState newState)
-			{
-				newState = this;
-
-				if (displacedToken == null || displacedToken.Instruction == null)
-				{
-					ChangeState(displacedToken, out newState, new IsCoilTerminal_State4());
-					return newState.IsTerminal;
-				}
-
+			protected override BaseState NextState(AwlToken displacedToken, IFLDAwlToTree tree, AwlOperator targetOp)
+			{
 				switch(displacedToken.Instruction.Operation)
 				{
 					#region "AwlOperators which could terminate in a Timer"
-					case AwlOperator.A :
-					case AwlOperator.AN :
-					case AwlOperator.O :
-					case AwlOperator.ON :
-					case AwlOperator.X :
-					case AwlOperator.XN :
-						if (!displacedToken.Instruction.HasOperand || !OperandIsTabOp(displacedToken, tree))
+					case var _ when IsLogicOperator(displacedToken):
+						if (!HasTabOperand(displacedToken, tree))
 						{
 							break;
 						}
 
-						ChangeState(displacedToken, out newState, new Found1stTabOperand_State2());
-
-						break;
+						return new Found1stTabOperand_State2();
 					#endregion
 
 					#region "targetOperator"
 					case var _ when displacedToken.Instruction.Operation == targetOp:
 
-						ChangeState(displacedToken, out newState, new IsBoxTerminal_State3());
-						break;
+						return new IsBoxTerminal_State3();
                  	#endregion
 
 					default:                                // all the other stuff: no timer
 						break;
 				}
-				return newState.IsTerminal;
+				return this;
 			}
 		}
 
@@ -386,50 +408,40 @@
 			/// target operator leads to State5 when it is BinaryResult, as RecognizeCounterForward
 			/// always passes, and to the box terminal otherwise.
 			/// </summary>
-			internal override bool HandleToken(AwlToken current, AwlToken displacedToken, IFLDAwlToTree tree , AwlOperator targetOp, out BaseState newState)
-			{
-				newState = this;
-
-				if (displacedToken == null || displacedToken.Instruction == null)
-				{
-					ChangeState(displacedToken, out newState, new IsCoilTerminal_State4());
-					return newState.IsTerminal;
-				}
-
+			protected override BaseState NextState(AwlToken displacedToken, IFLDAwlToTree tree, AwlOperator targetOp)
+			{
 				switch(displacedToken.Instruction.Operation)
 				{
 					#region "Terminate tab machine, use italic coil instead of (coil)"
 
 					case var _ when displacedToken.Instruction.Operation == AwlOperator.A
 							|| displacedToken.Instruction.Operation == AwlOperator.AN:
-						if (displacedToken.Instruction.HasOperand && OperandIsTabOp(displacedToken, tree))
+						if (HasTabOperand(displacedToken, tree))
 						{
-							ChangeState(displacedToken, out newState, new IsCoilTerminal_State4());
+							return new IsCoilTerminal_State4();
 						}
 						break;
 
 					case var _ when TimerCounterRecognizer.IsEndOfRung(displacedToken):
-						ChangeState(displacedToken, out newState, new IsCoilTerminal_State4());
-						break;
+						return new IsCoilTerminal_State4();
 					#endregion
 
 					#region "targetOperator"
 					case var _ when displacedToken.Instruction.Operation == targetOp:
 						if (targetOp == AwlOperator.BinaryResult)
 						{
-							ChangeState(displacedToken, out newState, new Found2ndCounterOperator_State5());
+							return new Found2ndCounterOperator_State5();
 						}
 						else
 						{
-							ChangeState(displacedToken, out newState, new IsBoxTerminal_State3());
+							return new IsBoxTerminal_State3();
 						}
-						break;
 					#endregion
 
 					default:                                        // Any other instructions
 						break;
 				}
-				return newState.IsTerminal;
+				return this;
 			}
 		}
 
@@ -456,28 +468,15 @@
 			/// OpenBracket or CloseBracket means a box. Anything else, including an A-family
 			/// operator without a tab operand or a negated bracket, keeps this state waiting.
 			/// </summary>
-			internal override bool HandleToken(AwlToken current, AwlToken displacedToken, IFLDAwlToTree tree, AwlOperator targetOp, out BaseState newState)
-			{
-				newState = this;
-
-				if (displacedToken == null || displacedToken.Instruction == null)
-				{
-					ChangeState(displacedToken, out newState, new IsCoilTerminal_State4());
-					return newState.IsTerminal;
-				}
-
+			protected override BaseState NextState(AwlToken displacedToken, IFLDAwlToTree tree, AwlOperator targetOp)
+			{
 				switch(displacedToken.Instruction.Operation)
 				{
 					#region "Check if it is new operator for parameter"
-					case var _ when displacedToken.Instruction.Operation == AwlOperator.A 
-						|| displacedToken.Instruction.Operation == AwlOperator.AN
-						|| displacedToken.Instruction.Operation == AwlOperator.O 
-						|| displacedToken.Instruction.Operation == AwlOperator.ON
-						|| displacedToken.Instruction.Operation == AwlOperator.X 
-						|| displacedToken.Instruction.Operation == AwlOperator.XN:
-						if (displacedToken.Instruction.HasOperand && OperandIsTabOp(displacedToken, tree))
+					case var _ when IsLogicOperator(displacedToken):
+						if (HasTabOperand(displacedToken, tree))
 						{
-							ChangeState(displacedToken, out newState, new IsCoilTerminal_State4());
+							return new IsCoilTerminal_State4();
 						}
 						break;
 					#endregion
@@ -485,21 +484,19 @@
 					#region "It is a bracket"
 					case var _ when displacedToken.Instruction.Operation == AwlOperator.OpenBracket 
 						|| displacedToken.Instruction.Operation == AwlOperator.CloseBracket:
-		                ChangeState(displacedToken, out newState, new IsBoxTerminal_State3());
-			            break;
+						return new IsBoxTerminal_State3();
 					#endregion  
 
 					#region "End of rung"
 					case var _ when TimerCounterRecognizer.IsEndOfRung(displacedToken):
-						ChangeState(displacedToken, out newState, new IsCoilTerminal_State4());
-						break;
+						return new IsCoilTerminal_State4();
 					#endregion
 			       
 					default:
 						break;
 				}
 
-				return newState.IsTerminal;
+				return this;
 			}
 		}
 
@@ -557,10 +554,6 @@
 		private AwlToken m_token;
 
 		/// <summary>
-		/// Starting state for RecognizeCounterForward, replaced as the state machine advances.
-		/// </summary>
-		private BaseState m_curState     = new Found1stOperatorFollowedByLogic_State1();
-		/// <summary>
 		/// Undef only until the constructor stores the caller's values.
 		/// </summary>
 		private AwlTokenType m_coilType  = AwlTokenType.Undef;
